When someone edits a column's condition, the header refreshes its own state but tells nobody else. A grid hosting these headers, which are usually created through a header template, has no simple way to learn that it should refilter its rows. Headers should raise a bubbling ConditionModified routed event each time the current condition reports a property change, so a host can subscribe once on itself.

ReceiveWeakEvent is where a change inside the current condition reaches the header. Today it calls UpdateConditionIsSatisfied, which by its name refreshes the value behind ConditionIsAlwaysSatified, and then returns true. Nothing leaves the control at that point. The only outward trace is a dependency property, and that property answers a narrower question than a host needs: whether the condition lets everything through, not whether it has just been altered.

The gap shows with a concrete case. Suppose a condition goes from matching everything to "greater than 5": ConditionIsAlwaysSatified moves from true to false, and a binding on it could notice. If the user then changes 5 to 7, the flag is presumably false before and after, so anything watching it sees no change and the rows stay filtered by the old limit. With the event, both edits produce a ConditionModified notification, provided the condition reports each as a property change. That is why I don't hang this on a change callback for the flag.

I choose a bubbling routed event over a plain CLR event because of how these headers come into being. The helper that builds column headers puts PropertyColumnHeader into a FrameworkElementFactory, so the grid never receives a reference to the instance it would have to subscribe to. A bubbling event lets the list or grid add one handler on itself and hear from every header beneath it. The original source is the header, so the handler can read Property, PropertyCondition and Context from there, and plain RoutedEventArgs suffice. A host could listen to each condition directly, but it would then repeat the weak subscription the header already keeps.

Order matters inside ReceiveWeakEvent: the refresh has to come first and the event second, so a handler that looks at ConditionIsAlwaysSatified sees the value belonging to the new state. The return value stays true. I raise the event only for changes reported by the current condition, not when the header resolves a different condition because its property or context was set. Whoever sets those already knows, and raising there would probably also announce every header as it first loads. The event's documentation should say so, since the name alone could be read either way. A condition that reports several property changes for one user action will raise several events; merging them is the host's decision, as only it knows what refiltering costs.

Existing users are unaffected: without a handler the event goes nowhere, and no existing member changes. A test should attach a handler to a parent panel, change the condition of a loaded header, and check that the handler runs once per reported change with the header as original source. It should also check that ConditionIsAlwaysSatified is already up to date inside the handler, and that a change leaving that flag at false still raises the event.

@@ -76,6 +76,14 @@
             DependencyProperty.Register(nameof(ConditionIsAlwaysSatified), typeof(bool), typeof(PropertyColumnHeader),
                 new PropertyMetadata(true));
 
+        /// <summary>
+        /// Bubbles, so a grid can handle it once for all of its headers, including those created
+        /// from a header template.
+        /// </summary>
+        public static readonly RoutedEvent ConditionModifiedEvent =
+            EventManager.RegisterRoutedEvent(nameof(ConditionModified), RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler), typeof(PropertyColumnHeader));
+
         static PropertyColumnHeader()
         {
             // Points the default style lookup at this type so a theme style keyed by
@@ -148,12 +156,24 @@
         }
 
         /// <summary>
-        /// Called by PropertyChangedEventManager for any property change on the current condition;
-        /// returning true reports the event as handled.
+        /// Raised each time the current condition reports a property change. It is not raised when
+        /// PropertyCondition itself is replaced by another condition.
+        /// </summary>
+        public event RoutedEventHandler ConditionModified
+        {
+            add => AddHandler(ConditionModifiedEvent, value);
+            remove => RemoveHandler(ConditionModifiedEvent, value);
+        }
+
+        /// <summary>
+        /// Called by PropertyChangedEventManager for any property change on the current condition,
+        /// which is passed on as ConditionModified; returning true reports the event as handled.
         /// </summary>
         public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
+            // The state is refreshed first, so handlers already see the new ConditionIsAlwaysSatified.
             UpdateConditionIsSatisfied();
+            RaiseEvent(new RoutedEventArgs(ConditionModifiedEvent, this));
             return true;
         }
 
